The validation helper only keeps one flat list of messages, so a form can show the first error overall and nothing more. There is no way to say which field an error belongs to, to ask what is wrong with one field, or to clear all errors of a field once it is corrected. Views that want a message next to each input have to keep their own bookkeeping. Errors should be able to belong to a named property, and that property's errors should be readable and bindable. The current message-only calls and `CurrentError` must keep working as they do today.

Today the class keeps a private `ObservableCollection<string>` named `Errors`. `AddError` appends a message. `RemoveError` deletes one matching message if it is present. `ClearErrors` empties the list. Each of them then refreshes `HasErrors` and raises a change for `CurrentError`, which returns `Errors[0]` or an empty string. A message is only text, so the list cannot say which input a message belongs to. A view model validating several fields can show one message at a time, the earliest, and it has to remember by message text what to remove when a field becomes valid.

What is missing is a link from an error to a property. I want each stored error to carry a property name, with an empty name for errors that belong to no property. I also want a way to read the errors of one property: a list of them, plus a single string a view can bind to beside the input. The existing single-argument `AddError` and `RemoveError` stay and work on errors with the empty property name. `ClearErrors()` still empties everything, so current callers see the same behaviour.

For storage I change `Errors` to an `ObservableCollection<Tuple<string, string>>`, with the property name in `Item1` and the message in `Item2`. I keep it one ordered collection, not a dictionary of lists, because `CurrentError` is defined as the earliest error still present across the whole helper. A dictionary would lose that order across properties. `Tuple` overrides `Equals` structurally, so `Contains` and `Remove` keep their one-match-at-a-time semantics without a custom comparer. The documented duplicate behaviour survives as well: the same message added twice for the same property still needs two removals. The collection is private, so changing its element type touches only this class. The constructor and `CurrentError` change to match, and `CurrentError` now returns `Errors[0].Item2`.

For reading per property I add `GetErrors(propertyName)`, which returns the messages of that property in insertion order as a materialised list, so callers do not hold a live query over a collection that can change. I also add a string indexer that returns the first error for the property or an empty string. The indexer is what makes this bindable: a view can bind to the helper with the property name as the index, and it gets the same empty-string-when-valid convention that `CurrentError` already uses. WPF and Caliburn listen for a change named `Item[]` to refresh indexer bindings, so every mutation must raise that as well as the `CurrentError` change.

Three methods now need to refresh the same state, and the two-argument overloads add more. So I gather the refresh into one private method that sets `HasErrors = Errors.Count > 0`, notifies `CurrentError` and notifies `Item[]`. After `Clear` that sets `HasErrors` to false, which is exactly what `ClearErrors` does now by assigning false. The single-argument `AddError` and `RemoveError` become one-line forwards to the two-argument forms with `string.Empty`, so there is a single code path for each operation.

`ClearErrors(propertyName)` removes every error whose name matches. It first copies the matches into a list, because removing from an `ObservableCollection` while enumerating it would throw. It then removes each copy in turn. When there are duplicates, each `Remove` deletes one of them, so all of them go. If nothing matches, it returns without raising any notifications, just as `RemoveError` already skips notifying when the message is absent.

A null property name is normalised to an empty string everywhere a name is accepted: in adding, removing, clearing, `GetErrors` and the indexer. Passing null then behaves like the message-only calls and never produces a separate null bucket. A null message is stored as it is, as it is today, since `Tuple.Create` and the equality checks handle nulls.

One consequence is worth spelling out. `RemoveError("Invalid email")` only removes an error that was added without a property name. If the same text was added under "Email", it has to be removed with the two-argument form or with `ClearErrors("Email")`. For code that only uses the old calls nothing changes, because every error it adds lands under the empty name and every removal looks there. I also update the header comment and the `Errors` doc comment. They say "three error methods", and they now need to describe the property names and the indexer.

Here is an example. Suppose a caller runs `AddError("Name is required")` and then `AddError("Email", "Invalid email")`. Under the present lines only the first call compiles. The list would be just the text, `CurrentError` would be "Name is required", and no view could find the email message without scanning the texts itself. Under the new lines `CurrentError` is still "Name is required" and `HasErrors` is true. The indexer with "Email" gives "Invalid email", and with "Phone" it gives an empty string. After `ClearErrors("Email")` the indexer with "Email" goes back to empty, `HasErrors` stays true, and `CurrentError` is unchanged. A following `RemoveError("Name is required")` leaves the collection empty, so `HasErrors` turns false and `CurrentError` becomes an empty string.

Tests should cover several points. The message-only calls must keep their present results, including the two-removal rule for a duplicate. `CurrentError` must follow the earliest error across properties. The indexer and `GetErrors` must return only the named property's errors, in order. `ClearErrors(name)` must remove duplicates and leave other properties untouched. A `PropertyChanged` for `Item[]` must be raised on every add, remove and clear that changes something, and none on a `ClearErrors(name)` that finds nothing. `ValidateEmailAddress` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of validation error messages for binding: AddError, RemoveError and ClearErrors
- * change the private Errors collection, then refresh HasErrors and CurrentError, the earliest
- * error still present. It also checks the pattern of an optional email address.
+ * change the private Errors collection, then refresh HasErrors, CurrentError, the earliest
+ * error still present, and the indexer, which gives the earliest error of one property.
+ * Messages added without a property name belong to no property. It also checks the pattern
+ * of an optional email address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
         public ValidationHelper()
         {
-            Errors = new ObservableCollection<string>();
+            Errors = new ObservableCollection<Tuple<string, string>>();
         }
         public bool HasErrors 
         {
@@ -39,16 +41,36 @@
             {
                 if (Errors.Count > 0)
                 {
-                     return Errors[0];
+                     return Errors[0].Item2;
                 }
 
                 return string.Empty;
             }
         }
         /// <summary>
-        /// Private, so only the three error methods change it, and each keeps HasErrors in step.
+        /// The earliest error still present for the given property, or an empty string.
+        /// A view can bind to it with the property name as the index.
         /// </summary>
-        ObservableCollection<string> Errors
+        public string this[string propertyName]
+        {
+            get
+            {
+                return GetErrors(propertyName).FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        public IEnumerable<string> GetErrors(string propertyName)
+        {
+            string key = propertyName ?? string.Empty;
+            return Errors.Where(e => e.Item1 == key).Select(e => e.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Private, so only the error methods change it, and each keeps HasErrors in step.
+        /// Item1 is the property name, or an empty string for an error of no property;
+        /// Item2 is the message.
+        /// </summary>
+        ObservableCollection<Tuple<string, string>> Errors
         {
             get;
             set;
@@ -56,28 +78,60 @@
 
         public void AddError(string errorMessage)
         {
+            AddError(string.Empty, errorMessage);
+        }
+
+        public void AddError(string propertyName, string errorMessage)
+        {
             // Duplicates are kept, and Remove deletes one match at a time, so a message added
-            // twice needs two removals.
-            Errors.Add(errorMessage);
-            HasErrors = Errors.Count > 0;
-            NotifyOfPropertyChange(()=>CurrentError);
+            // twice for the same property needs two removals.
+            Errors.Add(Tuple.Create(propertyName ?? string.Empty, errorMessage));
+            OnErrorsChanged();
         }
 
         public void RemoveError(string errorMessage)
         {
-            if (Errors != null && Errors.Count > 0 && Errors.Contains(errorMessage))
+            RemoveError(string.Empty, errorMessage);
+        }
+
+        public void RemoveError(string propertyName, string errorMessage)
+        {
+            var error = Tuple.Create(propertyName ?? string.Empty, errorMessage);
+            if (Errors != null && Errors.Count > 0 && Errors.Contains(error))
             {
-                Errors.Remove(errorMessage);
-                HasErrors = Errors.Count > 0;
-                NotifyOfPropertyChange(() => CurrentError);
+                Errors.Remove(error);
+                OnErrorsChanged();
             }
         }
 
         public void ClearErrors()
         {
             Errors.Clear();
-            HasErrors = false;
+            OnErrorsChanged();
+        }
+
+        public void ClearErrors(string propertyName)
+        {
+            string key = propertyName ?? string.Empty;
+            var matches = Errors.Where(e => e.Item1 == key).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var match in matches)
+            {
+                Errors.Remove(match);
+            }
+
+            OnErrorsChanged();
+        }
+
+        private void OnErrorsChanged()
+        {
+            HasErrors = Errors.Count > 0;
             NotifyOfPropertyChange(() => CurrentError);
+            NotifyOfPropertyChange("Item[]");
         }
 
         public bool ValidateEmailAddress(string email)
